Tapping a row in the manage-devices list can connect the wrong device. If the row is given a different device while the location prompt is open or during the short wait before connecting, the new device is connected, although the user never tapped it or agreed to location recording for it. A tap should only ever connect the device it was made on, and should lapse if the row has moved on.

The toggle handler reads this.Model afresh at every step: for the disposed check, for the GPS check, after the one-second wait, inside the validation and finally for Connect(true). Two of those gaps are asynchronous. The location prompt stays open as long as the user likes, and Task.Delay(1000) always yields. The only things checked after the wait are whether Model is null or disposed and whether a different PeldeTix is already connected, so the code allows for a cleared row but not for one that now holds another device. The request belongs to a device, yet nothing in the handler remembers which one.

Take a row holding GPS device A. The user taps, the prompt opens, Model becomes device B, and the user presses OK. At present the row goes busy, a second passes, B is not null, B is validated and B.Connect(true) runs, so consent given for A is spent on B. If Model becomes null while the prompt is open, the handler still calls SetBusy(true), and the delayed part then returns at its null check before reaching UpdateConnectedState, so nothing in this path lowers busy again. With the new lines both cases end right after the prompt, before busy is raised. If A is swapped for B during the wait instead, the comparison after the delay fails and neither device is connected.

The fix is to take the device once at the start and carry it through. Holding it alone is not enough: calling Connect on A after the row has moved to B would start a connection that the row no longer represents. So I compare Model with the held device after each wait and drop the request on a mismatch. That comparison also covers null, because the held device is known to be non-null by then, and it replaces the separate null check. Validation receives the device as a parameter, so the disposed check, the IPeldeTixHandler check and the hash comparison all judge the same device that Connect is called on.

On a mismatch after the delay I return without UpdateConnectedState, as the null case does now. Refreshing there could clear the busy flag of a newer tap on B that is still in its own wait. This relies on the row refreshing itself when its device is replaced, which it probably does but should be checked. An unchanged device keeps its present path: same prompt, same delay, same alert, then Connect(true) and the refresh.

The page model builds each row from a device through the constructor, and that use is unaffected. Tests should swap the model while the prompt is open and again during the delay, asserting that Connect is called on neither device. They should also clear the model during the prompt and check that the row does not end up busy, and confirm that an undisturbed tap still connects its device once.

@@ -204,26 +204,32 @@
         /// <summary>
         /// When the row is idle, a connected device is disconnected at once. Otherwise the method
         /// prompts for GPS devices, marks the row busy and schedules the connect on the main
-        /// thread. While the row is busy, a tap only refreshes the displayed state.
+        /// thread. While the row is busy, a tap only refreshes the displayed state. A request
+        /// belongs to the device that was tapped and lapses if the row gets another one.
         /// </summary>
         async Task OnHandleToggleConnectAsync()
         {
-            if (this.Model == null || this.Model.IsDisposed)
+            var device = this.Model;
+            if (device == null || device.IsDisposed)
                 return;
 
             if (!this.IsBusy)
             {
-                if (this.Model.IsConnected)
-                {
-                    this.Model.Disconnect(true);
+                if (device.IsConnected)
+                {
+                    device.Disconnect(true);
                     return;
                 }
 
                 // Declining the location prompt returns before busy is set, leaving the device and
                 // the row untouched.
-                if (this.Model.HasServiceHandler<GeoLocationHandler>())
+                if (device.HasServiceHandler<GeoLocationHandler>())
                 {
                     if (!await this.ShowLocationUsagePromptAsync())
+                        return;
+
+                    // The answer applies only to the device the prompt was shown for.
+                    if (this.Model != device)
                         return;
                 }
 
@@ -235,13 +241,14 @@
                 ThreadHelper.Forget(ThreadHelper.RunOnMainThreadAsync(async () =>
                 {
                     // The model is re-checked after the one-second wait because it may have been
-                    // cleared meanwhile; disposal is caught by the validation call.
+                    // cleared or replaced meanwhile; disposal is caught by the validation call.
+                    // The row then follows its new model, so its state is left alone here.
                     await Task.Delay(1000);
-                    if (this.Model == null)
+                    if (this.Model != device)
                         return;
 
-                    if (await this.ValidateDeviceConnectRequestAsync())
-                        this.Model.Connect(true);
+                    if (await this.ValidateDeviceConnectRequestAsync(device))
+                        device.Connect(true);
 
                     // Re-derives busy and status from the device whether or not Connect ran,
                     // replacing the values set before the delay.
@@ -281,20 +288,20 @@
         /// Returns false for a missing or disposed device, or after showing an alert when a
         /// different PeldeTix is already connected; otherwise returns true.
         /// </summary>
-        async Task<bool> ValidateDeviceConnectRequestAsync()
-        {
-            if (this.Model == null || this.Model.IsDisposed)
+        async Task<bool> ValidateDeviceConnectRequestAsync(IDevice device)
+        {
+            if (device == null || device.IsDisposed)
                 return false;
 
             // Only one PeldeTix can be connected at a time. Asking again for the same device,
             // found by its identifier hash, is still allowed.
-            if (this.Model.HasServiceHandler<IPeldeTixHandler>())
+            if (device.HasServiceHandler<IPeldeTixHandler>())
             {
                 var existPeldeTix = DefaultServiceLocator.Get<DeviceCentral>()
                     .FindConnectedPeldeTix();
 
                 if (existPeldeTix != null
-                    && existPeldeTix.UniqueIdentifierHash != this.Model.UniqueIdentifierHash)
+                    && existPeldeTix.UniqueIdentifierHash != device.UniqueIdentifierHash)
                 {
                     var message = "Please disconnect from the other device in the list before connecting another device.";
                     await UIHelper.ShowAlertAsync("You cannot connect a second PeldeTix",
